Changing an entity's maximum HP, miscellaneous total HP or maximum MP is silent today. The class offers subscriptions for the first two, yet handlers attached to them are never called, and maximum MP has nothing to subscribe to. A bar that listens for HP or MP therefore keeps a stale maximum until the current value is next set. Setting any of these totals through its Set method should tell subscribers the new total. Current-value notifications must stay as they are, and clearing an entity's events should drop every HP subscriber, including the miscellaneous one.

The class declares TotalHPChangeEvent and HPMiscEvent next to the HP, MP and level events, but the comment above them admits that nothing raises either one. SetTotalHp only stores totalHP and SetTotalHpMisc only stores TotalHPMisc. Because a C# event can be raised only from the type that declares it, no subclass can be filling the gap. Anyone who subscribes gets a handler that never runs.

The consequence shows up in the order of calls. SetHp reports the new hp together with whatever totalHP is at that moment, and its own comment warns that subscribers see stale totals if SetTotalHp follows. Take an entity with totalHP 500 that receives SetHp(800) and then SetTotalHp(1000), as on a level gain. Today an HPChangeEvent handler gets 800 and 500, and nothing is sent for the 1000, so a bar computes a ratio of 1.6 and stays there until the next SetHp. With the total announced, the same sequence gives 800 and 500 followed by a TotalHPChangeEvent carrying 1000, and a subscriber to both can settle on 0.8.

MP has the same hole, only wider. SetMp passes value and totalMP to MPChangeEvent, while SetTotalMp stores the total and stops, and there is not even an event to attach to. If totalMP is 200 and SetTotalMp(300) is called, a listener learns about 300 only when SetMp next happens to run. I want a TotalMPChangeEvent with a delegate shaped like the HP one, so that both resources behave alike.

The tempting shortcut is to raise HPChangeEvent and MPChangeEvent again from the total setters, which needs no new event. I decide against it because existing handlers would then fire for changes that are not changes of hp or mp. A handler that shows damage or healing on each HP notification could react to a mere change of maximum. The declared total events already say what they are for, so using them keeps the current-value notifications exactly as they are.

I raise the new notifications on every call, without comparing old and new totals, because SetHp and SetMp do no such comparison either. A listener that wants to ignore repeats can do that itself. The field is written before the event goes out, so a handler that reads TotalHP, TotalHPMisc or TotalMP from the entity finds the value it was just given. Each raise sits behind the same null check the other setters use, so an entity without subscribers behaves as before. The plain property setters stay silent, and I say so in the comment, since a caller choosing between TotalHP = 1000 and SetTotalHp(1000) now gets a real difference.

ClearEvent needs attention too. It drops HPChangeEvent and TotalHPChangeEvent but leaves HPMiscEvent attached, which is harmless only as long as that event never fires. Once SetTotalHpMisc raises it, a handler left behind after clearing could be called for an entity that is being released, so it has to go with the other HP events. The MP and level events keep their subscribers today, and I leave that rule alone; the new MP total event follows MPChangeEvent in this respect.

Two things outside this class still have to be checked. Handlers already attached to TotalHPChangeEvent or HPMiscEvent start running for the first time, so they should be read once to confirm that they cope with being called. The total setters are virtual, and PlayerRole derives from LivingObject, so any override that does not go through the base method will not announce its total; such overrides probably call base, but that is an inference.

A test should attach one recording handler per event and pin the sequence above: SetHp(800) then SetTotalHp(1000) yields one HP notification with the old total and one total notification with 1000. It should check that SetTotalHpMisc and SetTotalMp each notify exactly once with the value passed, and that SetTotalMp triggers no MPChangeEvent. Finally, after ClearEvent, SetTotalHp and SetTotalHpMisc should reach nobody, while an MP total subscriber still hears SetTotalMp.

@@ -145,17 +145,20 @@
     public delegate void SetMPEvent(int mp, int totalMP);
     public delegate void SetTotalHPEvent(int totalHP);
     public delegate void SetTotalHPMiscEvent(int totalHPMisc);
+    public delegate void SetTotalMPEvent(int totalMP);
 
     /// <summary>
     /// SetHp raises HPChangeEvent with the current hp and totalHP, SetMp raises MPChangeEvent, and
-    /// only the Level property setter raises LevelChangeEvent. No method shown here raises
-    /// TotalHPChangeEvent or HPMiscEvent.
+    /// only the Level property setter raises LevelChangeEvent. SetTotalHp, SetTotalHpMisc and
+    /// SetTotalMp raise TotalHPChangeEvent, HPMiscEvent and TotalMPChangeEvent with the new total.
+    /// The plain TotalHP, TotalHPMisc and TotalMP property setters raise nothing.
     /// </summary>
     public event SetHPEvent HPChangeEvent;
     public event SetMPEvent MPChangeEvent;
     public event SetLevelEvent LevelChangeEvent;
     public event SetTotalHPEvent TotalHPChangeEvent;
     public event SetTotalHPMiscEvent HPMiscEvent;
+    public event SetTotalMPEvent TotalMPChangeEvent;
     public System.Action CloseToTargetEvent;
 
     public CharacterAnimation m_action;
@@ -499,10 +502,11 @@
 
     public void ClearEvent()
     {
-        // Only the HP and TotalHP subscribers are dropped. The MP, level and misc-HP events keep
-        // theirs.
+        // Only the HP, TotalHP and misc-HP subscribers are dropped. The MP, total-MP and level
+        // events keep theirs.
         HPChangeEvent = null;
         TotalHPChangeEvent = null;
+        HPMiscEvent = null;
     }
 
     void Start()
@@ -574,8 +578,9 @@
         }
     }
     /// <summary>
-    /// Raises HPChangeEvent with the new hp and the current totalHP. Subscribers therefore see
-    /// stale totals if SetTotalHp is called afterwards.
+    /// Raises HPChangeEvent with the new hp and the current totalHP. A total set afterwards is
+    /// announced by TotalHPChangeEvent only, so subscribers that show a ratio should listen to
+    /// both events.
     /// </summary>
     public virtual void SetHp(int value)
     {
@@ -596,14 +601,25 @@
         level = value;
         
     }
+    /// <summary>
+    /// Raises TotalHPChangeEvent after storing the total. HPChangeEvent is not raised, because hp
+    /// itself does not change.
+    /// </summary>
     public virtual void SetTotalHp(int value)
     {
         totalHP = value;
-
+        if (TotalHPChangeEvent != null)
+        {
+            TotalHPChangeEvent(totalHP);
+        }
     }
     public virtual void SetTotalHpMisc(int value)
     {
         this.TotalHPMisc = value;
+        if (HPMiscEvent != null)
+        {
+            HPMiscEvent(value);
+        }
     }
 
     public int ConnectPlayerId { get; set; }
@@ -617,9 +633,17 @@
             MPChangeEvent(value, totalMP);
         }
     }
+    /// <summary>
+    /// Raises TotalMPChangeEvent after storing the total. MPChangeEvent is not raised, because mp
+    /// itself does not change.
+    /// </summary>
     public virtual void SetTotalMp(int value)
     {
         totalMP = value;
+        if (TotalMPChangeEvent != null)
+        {
+            TotalMPChangeEvent(totalMP);
+        }
     }
 
     public void SetSpeed(float value)
